The date field helper base still leans on roundabout idioms. Extracting a history value checks the requested type twice over and pushes a DateTime through a general type conversion that converts nothing. Serializing and format lookup lead with negated type tests, so the normal path comes after the exception, and the content type sits behind a hand-written backing field. Please make these members state directly what they do, so the missing-date and unsupported-type rules are easy to check. Results, returned flags, exception text and everything subclasses can override must stay exactly as they are.

The hardest part to follow is the body of TryExtractFieldHistoryValue. It asks whether TValue is DateTime or DateTime?, and once inside that branch it asks the same two questions again, one after the other, each with its own assignment and its own return of dateTime.HasValue. Below all that sits a fallback that sets default and returns false. A reader has to work out that the second inner test can never fail when it is reached, and that the fallback therefore serves only unsupported types.

The DateTime branch also uses Convert.ChangeType, which suggests that some conversion takes place. None does: the argument is already a DateTime and the target is typeof(TValue), which in that branch is DateTime as well. The call is only there because the compiler will not cast a DateTime straight to an open TValue. The nullable branch solves the same problem in another way, by going through object. So there are two tricks for one need, a few lines apart.

I want to turn the type check into a guard at the top. If TValue is neither DateTime nor DateTime?, the value becomes default and the method returns false at once. This keeps a property that the comment above the check promises, namely that the history selector is not called for other types. After the guard there is one straight path: read the date, assign the value, return whether there was a date.

For the assignment I box the nullable date and match it against TValue. A DateTime? with a value boxes to a plain DateTime, and that box matches both DateTime and DateTime?, so one expression covers both supported types. A DateTime? without a value boxes to null, which matches no type pattern, so the expression falls to default. For TValue of DateTime? default is null, and for TValue of DateTime it is DateTime.MinValue, which is exactly what the present coalescing expression yields. The comment there has to explain this, since MinValue is no longer spelled out in the code.

Take a history entry whose date is 15 March 2024, 10:30. Asked for DateTime, the present lines send it through ChangeType and give 15 March 2024, 10:30 with true; the new lines match the box and give the same value with true. Asked for DateTime?, both give a nullable holding that date and true. With no date, DateTime gives DateTime.MinValue and false, and DateTime? gives null and false, under both. Asked for string, both give null and false without touching the entry.

I considered testing the type with a pattern alone and dropping the typeof comparison altogether. That would be shorter but wrong: a boxed DateTime also matches object or IComparable, so a caller asking for object would start to receive a date where it gets default and false today. The explicit pair of typeof comparisons has to stay as the gate, and the pattern only does the conversion behind it. I also keep the check as two plain comparisons rather than unwrapping the nullable type first, because the pair reads exactly like the rule in the comment.

SerializeFieldHistoryValue has a similar inversion. It tests that the value is not a DateTime, throws, and then uses the variable declared inside the negated test. That is legal, but the reader has to know how a pattern variable's scope leaks out of a negated condition. I would rather say that if the value is a DateTime it is written, and otherwise the exception is thrown. The null check stays first, so a null DateTime? still gives null and never reaches the exception.

With the positive form, everything that prepares the culture would end up indented inside the branch: the localization attempt, the clone and the calendar. Those lines answer a separate question, namely which culture to write with, so I move them to a small private method, GetWritingCulture, and keep only the write itself in the branch. The choice of locale, the cloning and the assignment of the calendar are carried over as they stand. Being private, the method adds nothing for a subclass to see or override.

One detail matters here. Today the culture is prepared, including the call to GetCalendar, before GetFormat is evaluated as an argument of ToString. Both methods are virtual, so an override could in principle throw or have a side effect. If I wrote both calls as arguments of ToString, GetFormat would run first and the order would flip. I therefore fetch the culture into a local before the ToString call, which preserves the sequence of localization, calendar, format.

GetFormat gets the same treatment. The negated test with an early return of string.Empty, followed by a return of the matched metadata's Format, becomes a single conditional: the format if the metadata provides one, otherwise an empty string. A template whose metadata carries the format "yyyy-MM" still gives "yyyy-MM", and a template without such metadata still gives the empty string. A null Format also passes through untouched, as it does now, because I do not coalesce it.

The remaining places are the same habit on a smaller scale. The content type is a readonly field whose property does nothing but return it, so a get-only property assigned in the constructor says the same with one member fewer, and it remains unassignable afterwards. GetCalendar has a block around one returned expression and reads better as an expression body. Its summary says that SerializeFieldHistoryValue assigns the calendar to the clone; once that step moves, the sentence would be false, so it has to name the new method instead.

Compatibility is mostly a matter of leaving signatures alone. GenericTimeTypedFieldTemplateHelper refers to this base with its type parameters, and neither those nor the constructor or the protected members change shape. The language features are safe too: the present code already uses the bare default literal and matches an open TValue against DateTime, so the type pattern and the out variable need no newer compiler than the project must already have. I avoid the newer "is not" form, because nothing in these lines shows that it is available.

A test should pin the extraction table: DateTime and DateTime?, each with and without a date, checking both the value and the flag. It should also cover an unsupported type such as string and, importantly, object, with a history selector that fails if it is called. For writing, I would check that null gives null, that an int raises the exception with its present message, and that a DateTime and a filled DateTime? produce the same text. A subclass that records its GetCalendar and GetFormat calls would fix the order in place.

@@ -23,8 +23,6 @@
         where TFieldTemplate : IFieldTemplate
         where TFieldHistory : IFieldHistory
     {
-        private readonly TContentType _handlingFieldContentType;
-
         private readonly ICultureInfoHelper _cultureInfoHelper;
 
         private readonly Func<TFieldTemplate, TFieldTemplateMetaData> _templateMetaDataSelector;
@@ -45,14 +43,14 @@
             historyMetaDataSelector.AssertNotNull(nameof(historyMetaDataSelector));
 
             _cultureInfoHelper = cultureInfoHelper;
-            _handlingFieldContentType = handlingFieldContentType;
+            HandlingFieldContentType = handlingFieldContentType;
 
             _templateMetaDataSelector = templateMetaDataSelector;
 
             _historyMetaDataSelector = historyMetaDataSelector;
         }
 
-        public TContentType HandlingFieldContentType => _handlingFieldContentType;
+        public TContentType HandlingFieldContentType { get; }
 
         public bool TryExtractFieldHistoryValue<TValue>(
             TFieldTemplate fieldTemplate,
@@ -62,33 +60,21 @@
         {
             // Only DateTime and DateTime? are handled; any other TValue gives default and false
             // without calling the history selector.
-            if (typeof(TValue) == typeof(DateTime) || typeof(TValue) == typeof(DateTime?))
+            if (typeof(TValue) != typeof(DateTime) && typeof(TValue) != typeof(DateTime?))
             {
-                var fieldHistoryMetaData = _historyMetaDataSelector(fieldHistory);
+                value = default;
 
-                var dateTime = GetDateTimeFromMetaData(fieldHistoryMetaData);
-
-                if (typeof(TValue) == typeof(DateTime))
-                {
-                    // For plain DateTime a missing date still yields a value, DateTime.MinValue,
-                    // so callers must rely on the returned flag; the nullable case below gives
-                    // null instead.
-                    value = (TValue) Convert.ChangeType(dateTime ?? DateTime.MinValue, typeof(TValue));
-
-                    return dateTime.HasValue;
-                }
-
-                if (typeof(TValue) == typeof(DateTime?))
-                {
-                    value = dateTime == null ? default : (TValue) (object) dateTime;
-
-                    return dateTime.HasValue;
-                }
+                return false;
             }
 
-            value = default;
+            var dateTime = GetDateTimeFromMetaData(_historyMetaDataSelector(fieldHistory));
 
-            return false;
+            // A missing date boxes to null and matches no type, so the value falls to default:
+            // null for DateTime?, but DateTime.MinValue for plain DateTime, where callers must
+            // rely on the returned flag.
+            value = (object) dateTime is TValue typedValue ? typedValue : default;
+
+            return dateTime.HasValue;
         }
 
         /// <summary>
@@ -101,9 +87,24 @@
             // value matches the DateTime pattern below.
             if (value == null)
                 return null;
-            if (!(value is DateTime dateTime))
-                throw new Exception($"Incompatible value type: {typeof(TValue).Name} for content type: {HandlingFieldContentType}");
+            if (value is DateTime dateTime)
+            {
+                // The culture is prepared first, so GetCalendar runs before GetFormat.
+                var culture = GetWritingCulture(fieldTemplate);
 
+                // An empty format from GetFormat makes ToString use the culture's general "G" pattern.
+                return dateTime.ToString(GetFormat(fieldTemplate), culture);
+            }
+
+            throw new Exception($"Incompatible value type: {typeof(TValue).Name} for content type: {HandlingFieldContentType}");
+        }
+
+        /// <summary>
+        /// Gives the culture that dates of the template are written with: localized where possible,
+        /// otherwise the current one, carrying the template's calendar.
+        /// </summary>
+        private CultureInfo GetWritingCulture(TFieldTemplate fieldTemplate)
+        {
             // TryLocalize may swap the current culture for another one; when it fails, the current
             // culture is used as is.
             var locale = _cultureInfoHelper.TryLocalize(CultureInfo.CurrentCulture, out var localizedCulture) ? localizedCulture : CultureInfo.CurrentCulture;
@@ -112,8 +113,8 @@
             // accepts.
             var culture = (CultureInfo) locale.Clone();
             culture.DateTimeFormat.Calendar = GetCalendar(fieldTemplate, locale);
-            // An empty format from GetFormat makes ToString use the culture's general "G" pattern.
-            return dateTime.ToString(GetFormat(fieldTemplate), culture);
+
+            return culture;
         }
 
         protected abstract DateTime? GetDateTimeFromMetaData(TFieldHistoryMetaData fieldHistoryMetaData);
@@ -122,19 +123,15 @@
         {
             // Templates whose metadata carries no format get an empty string, which falls back to
             // the general pattern when writing.
-            if (!(_templateMetaDataSelector(formFieldTemplate) is IFormatProviderFieldTemplateMetaData formatProviderFieldTemplateMetaData))
-                return string.Empty;
-
-            return formatProviderFieldTemplateMetaData.Format;
+            return _templateMetaDataSelector(formFieldTemplate) is IFormatProviderFieldTemplateMetaData formatProviderMetaData
+                ? formatProviderMetaData.Format
+                : string.Empty;
         }
 
         /// <summary>
-        /// By default the chosen culture's own calendar is kept; SerializeFieldHistoryValue still
-        /// assigns it to the clone.
+        /// By default the chosen culture's own calendar is kept; GetWritingCulture still assigns
+        /// it to the clone.
         /// </summary>
-        protected virtual Calendar GetCalendar(TFieldTemplate formFieldTemplate, CultureInfo locale)
-        {
-            return locale.Calendar;
-        }
+        protected virtual Calendar GetCalendar(TFieldTemplate formFieldTemplate, CultureInfo locale) => locale.Calendar;
     }
 }
